A player whose saved level is missing or outside the levels the scene has gets an instant "time up". On a fresh install the saved level is 0, and after the last level it can be past 40. In both cases Start switches on no level and never sets the time limit or the bullet count. LateUpdate then raises the game-end event on the first frame, even while the tutorial is still waiting for the player, so the game-over sound plays and the fail screen reports a timeout. The saved level should always lead to a playable level, and the clock should never run out before it has started.

Start reads the level number with PlayerPrefs.GetInt("Level"). It then runs a chain of forty if blocks, one for each value from 1 to 40. Each block shows the HUD and UI and activates Level[Check - 1]. It then counts the active targets, sets gameTime and MaxGameTime from that count, and sets CurrentBullets. The doc comments already admit the gap. Check is 0 when the key was never saved, which matches no branch. When Check is outside 1 to 40, gameTime and CurrentBullets are not set here.

LateUpdate decrements gameTime only while StartTime is set and the game is not over. The time-up test below that is separate. It fires when gameTime is at or below zero and TimeEnd is still false. It does not look at StartTime, and a comment says so outright. Nothing in Start gives gameTime a positive value when no branch runs. It is probably 0, or whatever an earlier run left behind, and a run that timed out ends with it set to 0. So the very first LateUpdate that is not won raises OnGameEnd with "TimeUp". That sets TimeEnd, which the fail screen probably reads to show the timeout message. The handler here stops the music and plays "GameOver".

Take a fresh install as the first example. Check is 0, no branch runs, and the HUD and GameUI stay as they were. No level object is switched on and gameTime is unset. On the first frame, gameTime <= 0 and !TimeEnd both hold, so TimeUp is raised before the player has seen anything. With my change, GetInt gets a default of 1 and any value below 1 is raised to 1. Check becomes 1, Level[0] is activated, and with six targets the player gets 60 seconds and 8 bullets, as the worked comment in the first branch describes.

The second example is a save of 41 in a scene whose Level array holds 40 entries. Today no branch runs and the same instant timeout follows. I clamp Check from above to the smaller of 40 and Level.Length. The saved 41 therefore becomes 40, and the last level is replayed with its own time limit. Clamping to Level.Length as well covers a scene that holds fewer levels than the chain handles. Today such a scene would throw when it indexes Level past its end.

I do the clamping before the Debug.Log line, so the log reports the level that is actually switched on and not the raw saved value. The log text itself stays the same. I write the upper bound as Mathf.Max(1, Mathf.Min(40, Level.Length)) so the result can never drop below 1. An empty Level array still fails on Level[0], just as it fails today on any valid level, so I leave that case alone. It is a broken scene, not a bad save.

I considered keeping Check as read and adding a fallback branch after the chain for unmatched values. That branch would have to repeat the whole recipe of HUD, UI, level, targets, time and bullets once more. It would also still need its own index into Level. Normalising the number before the chain lets the existing branches do the work unchanged. The cost is that Check, which is public and static, now holds the clamped value. I think that is the honest value, since it is the level really being played. Anything that later saves Check plus one as the next level will do so from the replayed level, which is what a player would expect.

Fixing Start alone would leave LateUpdate fragile. A level whose targets are all inactive when Start counts them, or a level authored with none, still gives a clock of 0. Today that times out on the first frame even when the tutorial is showing and StartTime is false. The player has not even been allowed to begin. So the second part of the fix makes the time-up check wait for StartTime, the same flag that already gates the countdown.

With that gate, a clock of 0 on a level that shows the tutorial does nothing until the tutorial sets StartTime. TimeUp then follows on the next frame. On a level whose tutorial Start hides, StartTime is set at the end of Start. There a zero clock still raises TimeUp on the first LateUpdate, as it does now. The game has started, so the time is genuinely up.

Levels that have targets behave exactly as before. Their gameTime starts above zero, so the time-up check could not fire before the countdown began anyway. TimeEnd still blocks repeats until a respawn clears it. The won-level early return still comes first, and gameTime is still reset to 0 after the raise to drop the overshoot. Awake still clears StartTime, TimeEnd and isGameEnd for each load.

One interaction is worth checking. The respawn path probably clears TimeEnd without touching StartTime. That stays fine, because a respawned game has already started, so StartTime is still true and the clock behaves as it does today. The test helper that sets StartTime to false together with GameRestart only makes time-up less likely, never more.

Several comments become false and have to be mended. The Check doc must describe the clamped range and the default of 1. The Start summary must drop the sentence saying that values outside 1 to 40 run no branch. The StartTime doc must say it gates the time-up check as well as the countdown. The LateUpdate comment that says the check does not wait for StartTime must be rewritten to describe the new gate and the zero-clock case.

Tests should pin down both halves. With the "Level" key deleted, Start should activate Level[0], and gameTime should equal ten times the target count. A saved 0 should behave the same. A saved 41 with forty levels should activate Level[39] and set Check to 40. For LateUpdate, a frame with StartTime false and gameTime at 0 should leave TimeEnd false. Setting StartTime and running one more frame should set TimeEnd and leave gameTime at 0.

@@ -39,8 +39,8 @@
 	public static GameController Static;
 
 	/// <summary>
-	/// Level number loaded from PlayerPrefs in Start; 0 when the key was never saved, which matches
-	/// no branch.
+	/// Level number loaded from PlayerPrefs in Start, kept between 1 and the last level Start
+	/// handles; a key that was never saved, or a saved value below 1, gives level 1.
 	/// </summary>
 	public static int Check = 0;
 	public bool isGameStarted = false;
@@ -68,8 +68,8 @@
 	public static string LevelName;
 
 	/// <summary>
-	/// Gates the countdown in LateUpdate; Awake clears it, and Start sets it only for levels whose
-	/// tutorial is hidden.
+	/// Gates both the countdown and the time-up check in LateUpdate; Awake clears it, and Start
+	/// sets it only for levels whose tutorial is hidden.
 	/// </summary>
 	public static bool StartTime;
 	/// <summary>
@@ -87,13 +87,24 @@
 	/// <summary>
 	/// Runs after Awake and OnEnable. Levels 1 to 40 share one recipe: show the HUD and UI,
 	/// activate Level[Check - 1], count targets, allow 10 seconds per target and a third more
-	/// bullets than targets. When Check is outside 1 to 40, no branch runs, and gameTime and
-	/// CurrentBullets are not set here.
+	/// bullets than targets. A saved level below 1 plays level 1, and one past 40 or past the end
+	/// of Level plays the last level there is, so as long as Level has an entry one branch always
+	/// runs and sets gameTime and CurrentBullets.
 	/// </summary>
 	void Start()
 	{
 		Time.timeScale = 1;
-		Check = PlayerPrefs.GetInt("Level");
+		Check = PlayerPrefs.GetInt("Level", 1);
+		// A level that was never saved, or one past the last level this scene holds, would match
+		// no branch below and leave the clock and bullets unset; play the nearest level instead.
+		if (Check < 1)
+		{
+			Check = 1;
+		}
+		if (Check > Mathf.Min (40, Level.Length))
+		{
+			Check = Mathf.Max (1, Mathf.Min (40, Level.Length));
+		}
 		Debug.Log("Activated Level :"+Check);
 		if (Check == 1)
 		{
@@ -650,13 +661,14 @@
 		}
 
 		// OnGameEnd is raised once when the time runs out; TimeEnd keeps it from repeating until a
-		// respawn sets it back.
-		if (gameTime <= 0 && !TimeEnd)
+		// respawn sets it back. The clock cannot run out before it has started, so this waits for
+		// StartTime just as the countdown does.
+		if (StartTime && gameTime <= 0 && !TimeEnd)
 		{
 			TimeEnd = true;
 
-			// This check does not wait for StartTime, so a clock that starts at 0, as on a level
-			// with no targets, raises the event on the first frame that is not won.
+			// A clock that starts at 0, as on a level with no targets, raises the event on the first
+			// frame after StartTime is set that is not won, not while the tutorial still waits.
 			AceEvents.OnGameEnd.Invoke ("TimeUp", null);
 			// Drops the last frame's overshoot, for example 0.01 - 0.0167 = -0.0067 becomes 0.
 			gameTime = 0;
